The client's ladder state can end up wrong after an ordinary server reply. An enemy refresh with fewer opponents than before leaves old ones in the list, and one with more fails partway. Two fight records with the same time abort a full sync before listeners are told. A sync also leaves the selected opponent's details outdated, and a refresh drops the selection even if the server refuses it. Every sync or refresh reply should be taken in completely. Selected opponents who are still listed after a sync should show current details, and a refresh should clear the selection only once new opponents arrive.

The ladder screen is only as good as the copy of the server's state behind it, and two reply handlers build that copy on assumptions the replies don't guarantee. The full sync assumes no two fight records share a time. The enemy refresh assumes the server sends exactly as many opponents as the last sync did. When either assumption fails, the state ends up mixed or half updated.

The refresh is the easier one to see. OnLadderBattleRefreshEnemy writes msg.m_listEnemys[i] into the existing _ladderBattle.enemys by index and then sorts. Say the last sync brought five opponents and the refresh brings three. The first three slots are overwritten, the last two keep opponents from the previous list, and the sort mixes them in with the new ones. The player sees five names, two of which the server no longer offers.

With six opponents against an array of five, the write at index 5 throws IndexOutOfRangeException. By then all five slots already hold new data, but SortLadderEnemy and FireLadderChangeEvent are never reached, so the list is unsorted and nobody is told. Even where the write succeeds, enemysLen is not touched by the refresh, so the shared length and the reply can disagree.

The sync already does the right thing for opponents: it allocates a fresh array sized by the reply. So the natural fix is to have both handlers take in the list the same way. I'll move that into one helper, ReplaceEnemys, which builds an array of the reply's size, stores it together with its length, and sorts it. With the same inputs, three opponents give a list of three and six give a list of six, with enemysLen matching each time. Resizing only when the count differs would also work, but it leaves two paths to reason about for no gain.

One consequence is that a refresh now replaces the array object instead of writing into it. Code elsewhere reaches the state through the ladderBattle property, which hands out a LadderBattleInfo, and that object stays the same one. Anything that holds on to the enemys array itself would miss a refresh, but it would already miss a sync today, so I don't expect such a holder to exist. It's still worth a quick search.

The fight records are the second problem. The sync clears battleRecord and then adds each record under its negated m_nTime. SortedDictionary.Add throws ArgumentException on a key that is already present. Take records at times 250, 250 and 100: the first goes in under -250, the second throws, the third is never added, and FireLadderChangeEvent at the end of the handler doesn't run. The attempts, score and opponents have been updated by then, but listeners never hear of it. The same reply would fail the same way on every sync for as long as both records are in it.

Assigning through the indexer instead of Add would stop the exception, but it would silently lose one of the two fights, and the player would have no way to know a record is missing. Changing the dictionary's type to hold lists, or to use a compound key, would keep both, but battleRecord is a public field and other code probably iterates it. The type has to stay SortedDictionary<int, FightRecord>, with newest first.

That leaves moving a colliding record to a nearby key. Doing it in reply order isn't safe, though. With times 99, 100, 100, the first two take -99 and -100, and the second record at 100 would have to step over the occupied -99 to -98, landing after the older one. So I'll order the records by time, newest first, before assigning keys. Each record then gets its negated time or one past the previous key, whichever is greater. Those three become -100, -99 and -98 in the right order, and 250, 250, 100 becomes -250, -249 and -100.

Where times are distinct, the keys are exactly what they are now, because the next free key never exceeds the next negated time. OrderByDescending is a stable sort, so records with equal times keep the order the server sent them in. The one thing that stops being true is that a key can always be negated back into a time, so the comment on battleRecord should tell readers to take the time from the record itself.

Then there is the selection. The lines where the sync takes in the opponent list never touch ladderBattleEnemyData, so after a sync it still points at the entry from the previous list. If that opponent's score has gone from 40 to 55, the list shows 55 and the selected opponent's data still says 40. After replacing the list I'll look the selected GUID up again and point the cached data at the new entry. A GUID of 0 means nothing is selected, so that case is skipped.

If the selected opponent is no longer in the synced list, I'll leave the selection and its last known data alone. Clearing it looks tidier, but a sync probably also follows a finished fight, and a result view may still want to name the opponent. Leaving it matches what happens now, and the server can still judge any fight started against that GUID.

The refresh handles the selection at the wrong moment. LadderBattleRefreshEnemy sets enemyGuID to 0 before sending, so if the server refuses, the old list stays on screen but the selection is gone. The opposite also goes wrong: an opponent picked while the request is pending survives into a list it may not belong to. Clearing in the reply handler, right after the new list is in place, settles both. Until then a caller that reads enemyGuID straight after asking for a refresh still sees the old value, which is worth checking in the ladder UI. Since the setter looks up enemys, clearing it in the reply also means a refresh no longer depends on an earlier sync, and the header comment should say so.

I'm keeping plain indexed loops to read the reply arrays, even though Take or Array.Copy would be shorter. A message with a length of 0 may well carry a null array, and both of those would throw on it, while a loop that runs zero times doesn't. The present handlers cope with that case and the new code should too.

Tests should feed replies to the two handlers and check the shared object. A refresh from five opponents to three, and from five to six, should give exactly the reply's opponents in ascending score with a matching enemysLen and one change event. A sync with times 99, 100, 100 should keep all three records with both 100s first and still raise the event, and distinct times should keep their plain negated keys. A sync with a selected opponent should expose the new entry's data, while one without that opponent should leave the old data alone. Sending a refresh should leave the selection in place, and the reply should clear it.

@@ -3,9 +3,9 @@
  * LadderBattleInfo stores remaining attempts, cooldown, score, the opponent list and past fight
  * records. LadderBattleSystem sends requests through GameLayer.NetCmdSystem, and its private On*
  * reply handlers overwrite that shared object; most then raise LadderChangedEvent. A full sync
- * must arrive before an opponent is selected, listed or refreshed, since those read or write the
- * enemys array it creates. Ladder error codes are shown to the player, and running out of attempts
- * or hitting the cooldown triggers a fresh sync.
+ * must arrive before an opponent is selected or listed, since those read the enemys array, which
+ * each sync or refresh reply replaces. Ladder error codes are shown to the player, and running out
+ * of attempts or hitting the cooldown triggers a fresh sync.
  */
 using _ErrorDispatcher;
 
@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Keyed by the negated record time, so the dictionary's ascending order lists the newest
-    /// record first.
+    /// record first. Records sharing a time take the next free keys after it, so read the time from
+    /// the record and not from its key.
     /// </summary>
     public SortedDictionary<int, FightRecord> battleRecord = new SortedDictionary<int, FightRecord>();
 }
@@ -209,27 +210,66 @@
             _fightTime = DateTime.Now.AddSeconds(msg.m_nFightCD);
 
             _ladderBattle.score = msg.m_nScore;
-            _ladderBattle.enemysLen = msg.m_listEnemys_arraylen;
-            // A fresh array sized by this reply; later refresh replies write into it by index.
-            _ladderBattle.enemys = new EnemyData[msg.m_listEnemys_arraylen];
-
-            for (int i = 0; i < msg.m_listEnemys_arraylen; i++)
-            {
-                _ladderBattle.enemys[i] = msg.m_listEnemys[i];
-            }
+            ReplaceEnemys(msg.m_listEnemys, msg.m_listEnemys_arraylen);
+            UpdateSelectedEnemy();
+            ReplaceBattleRecords(msg.m_FightRecord, msg.m_FightRecord_arraylen);
+
+            FireLadderChangeEvent();
+        }
+
+        // 用服务器返回的列表整体替换敌人列表
+        private void ReplaceEnemys(EnemyData[] source, int count)
+        {
+            // A new array for every reply, so its length matches what the server sent and no
+            // opponent from an earlier list stays behind.
+            EnemyData[] enemys = new EnemyData[count];
+            for (int i = 0; i < count; ++i)
+            {
+                enemys[i] = source[i];
+            }
+
+            _ladderBattle.enemys = enemys;
+            _ladderBattle.enemysLen = (short)count;
 
             SortLadderEnemy();
+        }
+
+        // 更新已选定敌人的数据
+        private void UpdateSelectedEnemy()
+        {
+            if (_enemyGuid == 0)
+            {
+                return;
+            }
+
+            EnemyData selected = _ladderBattle.enemys.FirstOrDefault(enemy => enemy.m_dwGUID == _enemyGuid);
+            // An opponent missing from the new list stays selected with the data last known.
+            if (selected != null)
+            {
+                ladderBattleEnemyData = selected;
+            }
+        }
+
+        // 替换战报记录
+        private void ReplaceBattleRecords(FightRecord[] source, int count)
+        {
+            List<FightRecord> records = new List<FightRecord>();
+            for (int i = 0; i < count; ++i)
+            {
+                records.Add(source[i]);
+            }
 
             _ladderBattle.battleRecord.Clear();
-            for (int i = 0; i < msg.m_FightRecord_arraylen; ++i)
-            {
-				// Example: records at times 100 and 250 get keys -100 and -250, so 250 sorts
-				// first. Two records with the same time would make Add throw.
-				int key = msg.m_FightRecord[i].m_nTime * -1;
-                _ladderBattle.battleRecord.Add(key, msg.m_FightRecord[i]);
-            }
-
-            FireLadderChangeEvent();
+
+            // Newest first, so keys only ever grow and a record moved off a taken key still sorts
+            // before older ones. Example: times 99, 100, 100 get keys -98, -100, -99.
+            int nextKey = int.MinValue;
+            foreach (FightRecord record in records.OrderByDescending(info => info.m_nTime))
+            {
+                int key = Math.Max(record.m_nTime * -1, nextKey);
+                _ladderBattle.battleRecord.Add(key, record);
+                nextKey = key + 1;
+            }
         }
 
         // 排序
@@ -384,21 +424,17 @@
         {
             CProto.CMD_LADDER_BATTLE_REFRESH_ENEMYCS msg = new CProto.CMD_LADDER_BATTLE_REFRESH_ENEMYCS();
             msg.Cmd = CProto.command.CMD_LADDER_BATTLE_REFRESH_ENEMY;
+            // The selection is kept until the reply brings the new list.
+            GameLayer.NetCmdSystem.ExcuteCmd(msg, OnLadderBattleRefreshEnemy, null);
+        }
+
+        private void OnLadderBattleRefreshEnemy(CProto.PackSC pack)
+        {
+            CProto.CMD_LADDER_BATTLE_REFRESH_ENEMYSC msg = pack.scCMD_LADDER_BATTLE_REFRESH_ENEMY;
+            ReplaceEnemys(msg.m_listEnemys, msg.m_listEnemys_arraylen);
+            // Cleared here and not when sending, so a refused refresh keeps the selection and a
+            // pick made while waiting does not outlive the old list.
             enemyGuID = 0; // 刷新后已选定的角色不再有效
-            GameLayer.NetCmdSystem.ExcuteCmd(msg, OnLadderBattleRefreshEnemy, null);
-        }
-
-        private void OnLadderBattleRefreshEnemy(CProto.PackSC pack)
-        {
-            CProto.CMD_LADDER_BATTLE_REFRESH_ENEMYSC msg = pack.scCMD_LADDER_BATTLE_REFRESH_ENEMY;
-            // Overwrites in place, so a prior sync must have sized enemys to at least this many
-            // entries; entries beyond the reply keep their old data.
-            for (int i = 0; i < msg.m_listEnemys_arraylen; i++)
-            {
-                _ladderBattle.enemys[i] = msg.m_listEnemys[i];
-            }
-
-            SortLadderEnemy();
             FireLadderChangeEvent();
         }
 
